When a component is removed while the pre-update or post-update pass is running, another component in the same list can miss its update for that frame. It happens when a component takes itself out from inside its own Update, or takes out one that has already run. The missed component loses that frame's time step, so timers and movement drift depending on list order. Every component still listed should get its turn in that pass, in the order added, whoever is removed. Removal should still return the same values, and components added mid-pass should still run in that pass. Drawing stays as it is.

Both update passes walk a live list by position. PreUpdateLogic and PostUpdateLogic set UpdateIterator to 0, call Update on the component at that index, add one, and go on while the index is below Count. Nothing stops a component from changing the list during that call, and the comment on the iterators even relies on it: a component appended during a pass also runs in that pass.

Removal is the case that goes wrong. RemovePreUpdateComponent and RemovePostUpdateComponent check that the component is listed, take it out and return true. Everything behind the removed entry slides one position forward, but UpdateIterator does not hear about it. The loop then adds one as usual and steps over whichever component has just moved into the slot it was about to leave. No exception is thrown and the return value is right, so the only trace is an Update call that never comes.

Take three components A, B and C in the post-update list. A is at index 0 and removes itself inside Update. The list becomes B, C, the loop raises UpdateIterator from 0 to 1, and C runs next, so B gets nothing this frame. With the index corrected, removing A takes UpdateIterator from 0 to -1, the loop raises it to 0, B runs, and then C.

The second shape is a component removing one that has already run. B is at index 1 and removes A. The list is again B, C, but now the loop moves to 2, which equals Count, and the pass ends without C. With the correction the index drops to 0 when A goes, the loop raises it to 1, and C runs. If B removes C instead, C sat at index 2, past the current position, so the index must stay where it is. That gives the rule: step back by one exactly when the removed index is less than or equal to UpdateIterator.

This is not an exotic pattern here. The combo text drawer in the game takes its instance out through RemovePostUpdateComponent, and the GUI component registers itself in the same post-update list, so quite different objects share one ordering. A short-lived element that leaves when its time is up probably does so from its own Update, which is precisely the first case.

One complication is that both passes share UpdateIterator. If a post-update component removes something from the pre-update list, the index belongs to the other list, and stepping it back would make a post-update component run twice. So the removal has to know which list is being walked. I keep a reference to that list, set when a pass begins and cleared when its loop ends, and correct the index only when the removal hits that same list. Outside a pass the reference is null and removal only removes.

I considered splitting UpdateIterator into one index per list, which would make the reference unnecessary. The field is protected, though, and Demo derives from this class, so I would rather keep the name and its meaning than drop it. Looping over a copy of the list is the other obvious route, but then an appended component would wait a frame and a removed one would still get its Update after being taken out, both of which differ from today. Walking backwards would avoid the skip at the cost of the order.

Since the rule is the same for both update lists, it belongs in one private helper that the two public methods hand their list to. It looks up the position with IndexOf and uses RemoveAt, because the position is what the correction needs. IndexOf compares elements the same way Contains and Remove do, so an unlisted component still gives false and a listed one still gives true.

There is one edge I want written down next to the helper. A component that removes itself and adds itself again counts as newly appended, so it runs again in the same pass. If it did that on every Update, the pass would never end, whereas today the skipped index hides this. I doubt any component behaves that way, but it still has to be checked. If an Update throws, the list reference stays set, which does no harm: the next pass to run overwrites it and starts from 0. Drawing has its own DrawIterator, and I leave it alone, since a component most likely decides to leave while updating rather than while drawing.

Tests should use small components that record their calls. They should pin down self-removal at the first, middle and last position, removal of an earlier and of a later neighbour, and a component removing both itself and an earlier one in a single Update. In each case every remaining component runs exactly once and in order. One more should remove a pre-update component during the post-update pass and confirm that nothing runs twice, and another should append during a pass and see the newcomer run.

@@ -92,14 +92,12 @@
         }
 
         /// <summary>
-        /// Returns false when the component is not listed.
+        /// Returns false when the component is not listed. May be called while the update passes
+        /// run; the components that stay listed still get their turn.
         /// </summary>
         public bool RemovePreUpdateComponent(SystemComponent component)
         {
-            if (!PreUpdateComponents.Contains(component)) return false;
-
-            PreUpdateComponents.Remove(component);
-            return true;
+            return RemoveUpdateComponent(PreUpdateComponents, component);
         }
         #endregion
 
@@ -114,9 +112,28 @@
 
         public bool RemovePostUpdateComponent(SystemComponent component)
         {
-            if (!PostUpdateComponents.Contains(component)) return false;
-
-            PostUpdateComponents.Remove(component);
+            return RemoveUpdateComponent(PostUpdateComponents, component);
+        }
+
+        /// <summary>
+        /// Removes the component from the given update list and keeps a running pass over that list
+        /// in step. A component that removes and re-adds itself counts as appended and runs again
+        /// in the same pass, so it must not do that on every update.
+        /// </summary>
+        private bool RemoveUpdateComponent(List<SystemComponent> components, SystemComponent component)
+        {
+            int index = components.IndexOf(component);
+            if (index < 0) return false;
+
+            components.RemoveAt(index);
+
+            // Everything behind the removed component moved one place forward. Both passes share
+            // UpdateIterator, so it is only corrected for the list being walked right now.
+            if (components == UpdatingComponents && index <= UpdateIterator)
+            {
+                UpdateIterator--;
+            }
+
             return true;
         }
         #endregion
@@ -188,10 +205,17 @@
 
         /// <summary>
         /// Shared loop indices for the component passes. The loops re-read Count on each step, so a
-        /// component appended during a pass also runs in that pass.
+        /// component appended during a pass also runs in that pass. Removing a component that has
+        /// already had its turn in the running update pass moves UpdateIterator back by one, so it
+        /// can be -1 until the loop steps on.
         /// </summary>
         protected int UpdateIterator;
         protected int DrawIterator;
+
+        /// <summary>
+        /// The list UpdateIterator currently walks, or null when no update pass is running.
+        /// </summary>
+        private List<SystemComponent> UpdatingComponents;
         
         public DeRailGame(bool verticalSync, bool fullscreen)
         {
@@ -258,12 +282,14 @@
         {
             if (PreUpdateComponents.Count > 0)
             {
+                UpdatingComponents = PreUpdateComponents;
                 UpdateIterator = 0;
                 while (UpdateIterator < PreUpdateComponents.Count)
                 {
                     PreUpdateComponents[UpdateIterator].Update(deltaTime, Guide.IsVisible, Paused);
                     UpdateIterator++;
                 }
+                UpdatingComponents = null;
             } //if
         }
 
@@ -271,12 +297,14 @@
         {
             if (PostUpdateComponents.Count > 0)
             {
+                UpdatingComponents = PostUpdateComponents;
                 UpdateIterator = 0;
                 while (UpdateIterator < PostUpdateComponents.Count)
                 {
                     PostUpdateComponents[UpdateIterator].Update(deltaTime, Guide.IsVisible, Paused);
                     UpdateIterator++;
                 }
+                UpdatingComponents = null;
             } //if
         }
 
